The query methods only know how to run SQL text. ExecNonQuery, ExecReader and ExecScalar force the text command type, so a caller who wants a stored procedure must spell out an exec statement or wire up the shared command and adapter by hand, and must arrange separately for the procedure's return value. Make running a stored procedure a direct operation of the handler: for the return value, for a single value, for one table and for all result sets, with parameters supplied as they are today and output parameters readable afterwards. Existing calls must behave exactly as before.

The handler shares one command among its query methods. A caller adds parameters to Command, calls a method with a string, and the method sets the text, runs it and normally drops the command. That works well for statements. For stored procedures it falls short, because ExecNonQuery, ExecReader and ExecScalar all assign CommandType.Text immediately before they set CommandText. Whatever type the caller chose beforehand is overwritten.

The consequence is subtle. Suppose a caller adds @groupId with value 7 and passes "[dbo].[uspCloseGroup]" to ExecNonQuery. Sent as text, a batch holding only a procedure name does execute the procedure, but @groupId is then merely a variable of the batch and is never handed on. If the procedure requires it, the server complains that it is missing. The caller has to write "exec [dbo].[uspCloseGroup] @groupId" and repeat each parameter name, with the output keyword wherever a value comes back.

GetDataSet is the odd one out: it sets only CommandText. A caller who first puts StoredProcedure on Command does get a procedure call from it. That is an accident of what the method leaves out rather than an offered feature, and it helps with neither a scalar nor a return value. The repository code already points the adapter at the command, fills and clears by hand around a procedure name, which tells me the need is real.

I want procedures to have their own methods: ExecProcedure for the return value, ExecProcedureScalar for a single value, ExecProcedureReader for one table and GetProcedureDataSet for everything. They keep the existing contract, so parameters still go onto Command first. With @groupId = 7 on the command, ExecProcedure("[dbo].[uspCloseGroup]") sends a genuine procedure call in which the procedure receives 7, and if it ends with RETURN 3 the caller gets 3.

The obvious alternative is to stop forcing the type in the three Exec methods and let the caller's choice stand, as GetDataSet does. I reject that because it changes existing calls. The record code keeps a command alive after an ExecNonQuery, so a command can outlive one statement, and a type left over from earlier use would then decide how the next statement is read. Forcing Text there is a useful guarantee, and I keep it.

Another alternative is to recognise a procedure from the string, say by the absence of spaces. That is guesswork: a bracketed name may contain spaces, and a one-word batch is legal text. The caller knows which one is meant, so the method name should say it.

To avoid a second copy of the same plumbing, I pull two small steps out. PrepareCommand assigns the type and the text, and FillFromCommand points the adapter at the command, fills a new DataSet and returns it. ExecNonQuery and ExecScalar use the first, ExecReader uses both. Order is preserved: type, then text, then run. ExecReader("select Id from Item where Id=5") goes out as text today and still does, and it still returns Tables[0] of the filled set.

GetDataSet needs care in that refactoring. Sending it through PrepareCommand with CommandType.Text would look tidy but would break anyone who relies on setting StoredProcedure beforehand. So it keeps assigning only CommandText and takes just the shared fill step. I note that in a comment, since otherwise the next reader is likely to even it out.

The return value needs a parameter whose direction is ReturnValue. GetReturnParameter first looks for one already on the command and uses it, and only otherwise adds an Int parameter called @RETURN_VALUE. The search matters in two cases: a caller may have added one under another name, and a kept command run a second time already carries the one from the first run. Adding blindly would leave two of them on the command. A procedure that has no RETURN statement yields 0, so the conversion to int has a value to work on.

I look up that parameter inside the try block, after PrepareCommand, and not before it. Touching Command may have to open a connection, and if that fails I want the finally block to drop the half-built command as it does for any other failure. ExecuteNonQuery and the reading of the value sit under the same lock on the instance, so another locking call cannot slip in between preparing and running.

Output parameters need the command to survive the call, or at least a reference to the parameter. ExecNonQuery already has keepCommandObject for this, and the record code uses it to read @newID afterwards. I give ExecProcedure and GetProcedureDataSet the same flag, because a procedure that returns rows together with a total count is common. The scalar and single-table methods stay without it; a caller who needs output values as well can use GetProcedureDataSet.

Keeping the command carries an obligation. It remains a stored procedure command with its old parameters until ClearCommand is called, and GetDataSet would honour that leftover type. Resetting the type silently after the run would solve only half of it, since the parameters would remain. I prefer to state in the summary that the caller clears it, which matches how the flag already works for ExecNonQuery.

A procedure may produce no result set at all, which is much less usual for a select. ExecReader indexes Tables[0] and throws in that situation, and I leave that alone. For ExecProcedureReader I return null when there is no table, so "no result set" is distinguishable from "a table with zero rows". With two result sets it gives the first one, while GetProcedureDataSet gives both. ExecProcedureScalar follows ExecuteScalar: the first column of the first row, or null when there are no rows.

Tests need a database with a few small procedures. They should pin that an input parameter reaches the procedure, that RETURN 3 comes back as 3 and a missing RETURN as 0, and that a return parameter supplied by the caller is reused. They should check an output parameter after a kept call, a second call on that kept command, and an empty Parameters collection after a call that does not keep it. On the old side, GetDataSet with StoredProcedure set beforehand must still run the procedure, and ExecReader must still treat its string as text even when that type was set.

@@ -5,7 +5,9 @@
  * connection when it is created, and to the current transaction on every access. ExecNonQuery,
  * ExecReader, ExecScalar and GetDataSet set CommandText on the shared command under a lock on the
  * instance, run it, and normally drop it through ClearCommand. Parameters a caller adds to Command
- * beforehand are therefore used by one statement and then discarded.
+ * beforehand are therefore used by one statement and then discarded. ExecProcedure,
+ * ExecProcedureReader, ExecProcedureScalar and GetProcedureDataSet follow the same pattern, but
+ * take the name of a stored procedure instead of a SQL statement.
  */
 using System;
 using System.Data;
@@ -180,6 +182,39 @@
 			_DbCommand = null; 
 		}
 
+		// Points the shared command at a SQL statement or a stored procedure. Parameters that were
+		// added to the command beforehand stay in place.
+		private void PrepareCommand(string commandText, CommandType commandType)
+		{
+			this.Command.CommandType = commandType; 
+			this.Command.CommandText = commandText; 
+		}
+
+		// Runs the shared command through the shared adapter. Every result set becomes a table of
+		// the returned DataSet.
+		private DataSet FillFromCommand()
+		{
+			this.DataAdapter.SelectCommand = this.Command; 
+			DataSet dsTemp = new DataSet(); 
+			this.DataAdapter.Fill(dsTemp); 
+			return dsTemp; 
+		}
+
+		// Finds the parameter that receives the RETURN value of a stored procedure. One is added
+		// only when neither the caller nor an earlier run of a kept command has done so.
+		private SqlParameter GetReturnParameter()
+		{
+			foreach (SqlParameter parameter in this.Command.Parameters)
+			{
+				if (parameter.Direction == ParameterDirection.ReturnValue)
+					return parameter;
+			}
+			SqlParameter returnValue = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
+			returnValue.Direction = ParameterDirection.ReturnValue;
+			this.Command.Parameters.Add(returnValue);
+			return returnValue;
+		}
+
 		//Execute a non query SQL statement (Update, Delete, Insert...)
 		public bool ExecNonQuery(string sql)
 		{
@@ -197,8 +232,7 @@
 			{ 
 				lock (this)
 				{
-					this.Command.CommandType = CommandType.Text; 
-					this.Command.CommandText = sql; 
+					this.PrepareCommand(sql, CommandType.Text); 
 					this.Command.ExecuteNonQuery(); 
 					return true;
 				}
@@ -240,13 +274,9 @@
 			{
 				lock (this)
 				{
-					this.Command.CommandType = CommandType.Text; 
-					this.Command.CommandText = sql; 
-					this.DataAdapter.SelectCommand = this.Command; 
-					DataSet dsTemp = new DataSet(); 
-					this.DataAdapter.Fill(dsTemp); 
+					this.PrepareCommand(sql, CommandType.Text); 
 					// Only the first table filled from the result sets is returned.
-					return dsTemp.Tables[0]; 
+					return this.FillFromCommand().Tables[0]; 
 				}
 			}
 			catch 
@@ -266,8 +296,7 @@
 			{
 				lock (this)
 				{
-					this.Command.CommandType = System.Data.CommandType.Text; 
-					this.Command.CommandText = sql; 
+					this.PrepareCommand(sql, CommandType.Text); 
 					// ExecuteScalar returns the first column of the first row, or null when the
 					// query returns no rows.
 					return this.Command.ExecuteScalar(); 
@@ -306,12 +335,10 @@
 			{
 				lock (this)
 				{
-					// Returns every result set as a table of the DataSet, not just the first.
+					// Returns every result set as a table of the DataSet, not just the first. The
+					// CommandType is left as the caller set it on Command; it is Text by default.
 					this.Command.CommandText = sql; 
-					this.DataAdapter.SelectCommand = this.Command; 
-					DataSet dsTemp = new DataSet(); 
-					this.DataAdapter.Fill(dsTemp); 
-					return dsTemp; 
+					return this.FillFromCommand(); 
 				}
 			}
 			catch 
@@ -340,6 +367,86 @@
 			return dsSchema.Tables[0]; 
 		}
 
+		//Execute a stored procedure and return its RETURN value
+		public int ExecProcedure(string procName)
+		{
+			return ExecProcedure(procName, false);
+		}
+
+		/// <summary>
+		/// Runs a stored procedure with the parameters added to Command and returns its RETURN
+		/// value. With keepCommandObject the command survives the call, so that output parameters
+		/// can be read from Command.Parameters; the caller must then call ClearCommand.
+		/// </summary>
+		public int ExecProcedure(string procName, bool keepCommandObject)
+		{
+			try
+			{
+				lock (this)
+				{
+					this.PrepareCommand(procName, CommandType.StoredProcedure); 
+					SqlParameter returnValue = this.GetReturnParameter(); 
+					this.Command.ExecuteNonQuery(); 
+					return Convert.ToInt32(returnValue.Value); 
+				}
+			}
+			finally
+			{
+				if (!keepCommandObject) 
+					this.ClearCommand(); 
+			}
+		}
+
+		//Execute a stored procedure to retrieve a single value
+		public object ExecProcedureScalar(string procName)
+		{
+			try
+			{
+				lock (this)
+				{
+					this.PrepareCommand(procName, CommandType.StoredProcedure); 
+					return this.Command.ExecuteScalar(); 
+				}
+			}
+			finally
+			{
+				this.ClearCommand(); 
+			}
+		}
+
+		//Returns the first result set of a stored procedure, or null when it produces none
+		public DataTable ExecProcedureReader(string procName)
+		{
+			DataSet dsResult = GetProcedureDataSet(procName);
+			if (dsResult.Tables.Count == 0)
+				return null;
+			return dsResult.Tables[0]; 
+		}
+
+		//Returns every result set of a stored procedure
+		public DataSet GetProcedureDataSet(string procName)
+		{
+			return GetProcedureDataSet(procName, false);
+		}
+
+		// keepCommandObject has the same meaning as in ExecProcedure.
+		public DataSet GetProcedureDataSet(string procName, bool keepCommandObject)
+		{
+			try
+			{
+				lock (this)
+				{
+					this.PrepareCommand(procName, CommandType.StoredProcedure); 
+					return this.FillFromCommand(); 
+				}
+			}
+			finally
+			{
+				if (!keepCommandObject) 
+					this.ClearCommand(); 
+			}
+		}
+
 		//close connection...
 		public void CloseConnection()
 		{
